The two fade coroutines in the results display are copies of one loop that differ only in direction, stop point and speed. Any change to how the score text fades has to be made twice and kept in step. The same kind of repetition shows up in the per-frame update and in the dice sum, where the sum is built first and then thrown away when a die is still rolling. The display should look and behave exactly as it does now: same sums, same 0.5 opacity cap, same fade speeds. The shared fading logic should live in one place.

Every frame, `Update` recalculates the total and then starts a coroutine. `FadeIn` runs when the total is positive and `FadeOut` runs otherwise. The two coroutines have the same shape. Each loops while the text alpha is on the wrong side of a limit, copies `text.color`, adjusts `col.a` by a rate times `Time.deltaTime`, writes the colour back and yields. The only differences are the comparison (`> 0.01f` against `< 0.5f`), the sign of the step, and the speed: 0.1 per second for the fade-out and 0.1 × 0.5 per second for the fade-in. Because the loop body is duplicated, a change to the fading logic has to be made in both places and kept in step.

I plan to move the loop into one coroutine that takes a limit and a signed rate. A positive rate adds to the alpha until it reaches the limit. A negative rate lowers it while it stays above the limit. The loop condition chooses its comparison from the sign of the rate, so the stop conditions stay exact. `FadeIn` then returns the shared coroutine with limit 0.5f and rate 0.1f × 0.5f. `FadeOut` returns it with limit 0.01f and rate −0.1f. Both keep their names, their `public virtual` signatures and their `IEnumerator` return type, so a subclass that overrides them, or any code that starts them, keeps working. I also make the shared coroutine virtual, to match the rest of the class.

I considered dropping the wrappers and calling the shared coroutine from `Update` directly. That would remove two public members that other code or subclasses may depend on, so the wrappers stay. Each is now a single line that also records its own limit and speed, which keeps the existing timing comments on them accurate. The fade-out still takes about five seconds from 0.5, and the fade-in still reaches 0.5 in about ten seconds from fully transparent.

Laziness does not change. The old methods were iterator blocks, and the new wrappers return an iterator that does not run until `StartCoroutine` steps it. Starting a new coroutine every frame also stays as it is. The comment on `Update` says so, and that comment remains true. Fixing that pile-up is a separate behavioural change and not part of this refactor. In `Update`, the if/else with two `StartCoroutine` calls collapses to one call that picks the coroutine by `totalresult > 0`. The text is still assigned only when the total is positive.

In `calculateResults`, the loop adds a value when it is below 101 and only then checks for 0, resetting the total and breaking. Adding a 0 changes nothing, so testing for 0 first and breaking before any addition gives the same result and reads in the order the comments describe it. The 110 sentinel of a deleted die still fails `dice < 101` and is skipped. I update the trailing comments so they describe the new order.

Two examples, using the cases from the doc comment. For slots {3, 110, 5}, the present code adds 3, skips 110, adds 5 and never sees a 0, giving 8. The new code takes the same path and also gives 8. For slots {3, 0, 5}, the present code adds 3, then adds 0, sees the 0, sets the total to 0 and breaks. The new code adds 3, sees the 0, sets the total to 0 and breaks. Both give 0 and never touch the 5. The existing checks that assign these arrays and assert `totalresult` equal to 0 therefore still hold. For the fade, a frame with deltaTime 0.02 at alpha 0.3 moved the alpha to 0.301 when fading in and to 0.298 when fading out. The new code gives the same values, apart from float rounding in the fade-in, where 0.1f × 0.5f is now multiplied before deltaTime instead of after.

One edge case needs care. A negative limit combined with a positive rate, or a similar mismatch, would make the loop end at once or never end. The only callers are the two wrappers, and they always pair the sign with the right side of the range, so this does not arise today. The summary on the shared coroutine states the convention.

A test should pin down the fade behaviour. Stepping `FadeIn` from alpha 0 should stop the loop once alpha reaches at least 0.5. Stepping `FadeOut` from 0.5 should stop it once alpha drops to 0.01 or below. An alpha already past the limit should end on the first `MoveNext` without changing the colour. Beside the existing sum cases, a test should also cover a 0 slot placed before any finished dice, which should give 0.

@@ -28,12 +28,8 @@
     {
         calculateResults();
 
-        if (totalresult > 0) 
-        {
-            text.text = totalresult.ToString();
-            StartCoroutine(FadeIn());
-        }
-        else StartCoroutine(FadeOut());
+        if (totalresult > 0) text.text = totalresult.ToString();
+        StartCoroutine(totalresult > 0 ? FadeIn() : FadeOut());
     }
 
     /// <summary>
@@ -45,38 +41,41 @@
 
         foreach (int dice in diceOnBoard)
         {
-            // The 110 of a deleted die is skipped so it never adds to the sum.
-            if (dice < 101) totalresult += dice;                        //if there are no "not calculated" results [100+1], then total sum calculted above
             // A 0 slot holds the whole total at 0, which keeps the text hidden until every die has
             // stopped.
-            if (dice == 0)                                              //if one of the dice is not ready, set the result back to 0
+            if (dice == 0)                                              //if one of the dice is not ready, the result is 0
             {
                 totalresult = 0;
                 break;
             }
+            // The 110 of a deleted die is skipped so it never adds to the sum.
+            if (dice < 101) totalresult += dice;                        //only finished dice [below 100+1] count toward the sum
         }
     }
 
     public virtual IEnumerator FadeOut()
     {
         // At 0.1 alpha per second, a fade-out from 0.5 lasts about five seconds.
-        while (text.color.a > 0.01f)
-        {
-            Color col = text.color;                                         //small helper variable and color value
-            col.a -= 0.1f * Time.deltaTime;                                 //decrease the text opacity over time
-            text.color = col;
-            yield return null;
-        }
+        return Fade(0.01f, -0.1f);                                          //decrease the text opacity over time
     }
     
     public virtual IEnumerator FadeIn()
     {
         // Caps opacity at 0.5, reached at 0.05 alpha per second, about ten seconds from fully
         // transparent.
-        while (text.color.a < 0.5f)
+        return Fade(0.5f, 0.1f * 0.5f);                                     //increase the text opacity over time
+    }
+
+    /// <summary>
+    /// Moves the text alpha by rate per second: a positive rate raises it until it reaches limit,
+    /// a negative rate lowers it until it drops to limit.
+    /// </summary>
+    public virtual IEnumerator Fade(float limit, float rate)
+    {
+        while (rate > 0f ? text.color.a < limit : text.color.a > limit)
         {
             Color col = text.color;                                         //small helper variable and color value
-            col.a += 0.1f * Time.deltaTime * 0.5f;                          //increase the text opacity over time
+            col.a += rate * Time.deltaTime;                                 //move the text opacity toward the limit over time
             text.color = col;
             yield return null;
         }
